The paired-stable tests check what the API jobs return and what the HUD says, but hardly ever look at which stables are actually standing afterwards. Nothing covers a second owner. Nothing shows that linking the host's pair leaves a farmhand's unlinked fixtures alone, or that a refused fixture request leaves no half-built pair behind. Nothing checks that finishing a stable after a reload produces exactly one stable on each side rather than a duplicate. Each stable scenario should pin down the resulting stables and horses, and a new case should cover two owners' pairs side by side.

The stable tests in this class mostly check the surface of each scenario. PairedStableHelpersBuildLinkValidateAndRouteTheFixturePair runs a chain of API jobs for player 1. It compares the tail of every "[API]" line after "returned " with a fixed sequence and checks one "[Horse]" line. The other two stable tests, StableFixturePlacementTakesTheNearestClearSiteBesideTheHouseOrRefuses and PairedStablePlacementWaitsForTheOpenMenu..., check HUD lines, a money figure and failure messages. Between them they leave three gaps that matter for a feature whose whole point is that stables come in linked pairs per owner.

The first gap is that only one owner is ever linked. Every validate, configure and route call uses owner 1. The fixture test does create Bob and asks for owner 2's fixtures, but only to see that request refused. So nothing shows that the host's configured link stays scoped to the host. If validation or routing matched "any linked pair" instead of "this owner's pair", a farmhand's fresh, unlinked fixtures would validate as True, and routing would hand the host's horse to Homestead2. No current assertion would notice.

The second gap is in the fixture test. It runs "horses" once, right after the host's fixtures are ensured, and before Bob's refused call and the call for the nonexistent owner 99. It then asserts exactly two "[Stable]" lines. Because that listing is taken before the refusals, a refusal could place the main-farm half of Bob's pair and then fail on Homestead2. The test would still pass. A refusal that leaves one stable behind is exactly the broken state the placement test's HUD message talks about ("missing its linked counterpart"), so it deserves a check.

The third gap is in the placement test. It proves the free re-offer after a reload through the HUD sequence and the money line ("money 20000g"), but it never lists the stables. A flow that rebuilt the first stable on reload would show the same HUD text. So would one that put the second stable in the wrong place. The money check only rules out a second payment.

To close the first gap, I am adding a new test next to the helpers test. The host ensures and configures its pair with the same arguments the existing test uses, Farm@5,10 and Homestead1@55,14. Then Bob joins, his fixtures are ensured, both owners are validated, and both horses are routed, followed by "horses". The expected returns follow the patterns the existing test already shows. An ensure returns "StardewValley.Buildings.Stable[]", a configure returns "True", and the host's validate returns "True" after linking. Bob's validate returns "False", just as the host's did before its configure. Routing owner 2 to Homestead2 returns "False", and routing owner 1 to Homestead1 returns "True". I also assert that a Homestead2 stable is listed with "horse none", which is the form the fixture test shows for unlinked fixtures. The host's horse line must read exactly as in the existing test, and no "[Horse]" line may mention Homestead2.

Both helper tests now need the same extraction of returned values, so I am pulling it into a small private static Returned method over the string[] that host.Lines already yields. The existing assertion then reads through it with the same values. That is a readability change, not a loosening. In the helpers test itself I am also asserting exactly two "[Stable]" lines. "horses" runs once at the end, after ensure and configure, so two lines mean the configure linked the fixtures in place instead of building another pair.

For the second gap, the fixture test appends one more "horses" at the end of its run. The expected listing becomes the original two lines twice, built with Concat from a local array, so the two listings cannot drift apart in the source. Take the present run. The single listing gives "[Stable] at Farm 19,10, owner 1, construction 0 days, horse none" and "[Stable] at Homestead1 70,14, owner 1, construction 0 days, horse none", and the assertion sees two lines. With the change, a correct implementation gives those same two lines followed by them again, four lines in all. If Bob's refused call had left a stable on the main farm, the second listing would hold three lines and the assertion would fail. That is what the test should catch.

For the third gap, the placement test appends "horses" after "player" and asserts three things: exactly two "[Stable]" lines, one starting "[Stable] at Farm 30,12, " and one starting "[Stable] at Homestead1 50,20, ", and "owner 1" in both. The coordinates come straight from the test's own clicks, "clicktile 30 12" with Robin's menu on the farm and "clicktile 50 20" after the HUD asks for the Homestead placement. That the clicked tile becomes the listed origin is probably how the placement reports it, and I want to confirm it on the first run. Counting two rules out a rebuilt first stable. The prefixes pin where each half ended up.

I considered adding the farmhand case by having Bob place his own pair through Robin, since "as Bob carpenterat Homestead2" already appears in the building-policy test. That would need guesses about where Bob's main-farm site is and which menus he sees. The API fixtures reach the same question with less guessing: is owner 2's pair kept apart from owner 1's? I also considered making the new test configure Bob's pair. Configure takes explicit coordinates, and Bob's main-farm fixture site depends on his house, so I leave his pair unlinked. The unlinked state is the more telling one anyway, because it is where a wrongly shared link would show.

On ordering, the API lines come out in the order the jobs run, so the new test's returned sequence follows the command order exactly. In the new test, Bob's route comes before the host's, so a misrouted horse for owner 2 would already be in place when "horses" prints. The Homestead2 check on "[Horse]" lines would then catch it.

Nothing here changes what the host program does. It only adds commands to runs and assertions after them. No existing check is dropped or weakened. The helpers test still compares the same six returned values, the fixture test still expects the same two stable lines (now twice), and the placement test keeps its HUD sequence, its menu line and its money line untouched. I am updating the fixture test's comment about chests so it also says that the refused calls leave nothing behind. The new test carries its own comment on why Bob's fixtures neither validate nor route.

@@ -4,6 +4,9 @@
 public class QuantumFarmRuleTests
 {
     private const string Api = "api dortatro.QuantumFarm";
+
+    /// <summary>The values the API jobs returned, in the order they ran.</summary>
+    private static IEnumerable<string> Returned(string[] apiLines) => apiLines.Select(l => l[(l.IndexOf("returned ") + 9)..]);
 
     [Fact]
     public void PairedStableHelpersBuildLinkValidateAndRouteTheFixturePair()
@@ -13,8 +16,23 @@
             $"{Api} ValidatePairedStableFixturePlacement 1", $"{Api} ConfigurePairedStablesForValidation Farm@5,10 Homestead1@55,14 1",
             $"{Api} ValidatePairedStableFixturePlacement 1", $"{Api} RoutePairedStableHorseForValidation 1 Homestead1", "horses");
         // the fixtures stand beside each farmhouse's porch; only once linked do they validate and share a horse
-        Assert.Equal(new[] { "False", "StardewValley.Buildings.Stable[]", "False", "True", "True", "True" }, host.Lines("[API]").Select(l => l[(l.IndexOf("returned ") + 9)..]));
+        Assert.Equal(new[] { "False", "StardewValley.Buildings.Stable[]", "False", "True", "True", "True" }, Returned(host.Lines("[API]")));
+        Assert.Equal(2, host.Lines("[Stable]").Length); // linking reuses the fixtures rather than building a second pair
         Assert.Contains("[Horse] Horse at Homestead1 56,16; stables Farm 5,10, Homestead1 55,14", host.Output);
+    }
+
+    [Fact]
+    public void PairedStableHelpersKeepEachOwnersLinkToTheirOwnPair()
+    {
+        var host = HostRun.QuantumFarm();
+        host.Run("ticks 10", $"{Api} EnsurePairedStableFixturesForValidation 1", $"{Api} ConfigurePairedStablesForValidation Farm@5,10 Homestead1@55,14 1",
+            "farmhand Bob", $"{Api} EnsurePairedStableFixturesForValidation 2", $"{Api} ValidatePairedStableFixturePlacement 1", $"{Api} ValidatePairedStableFixturePlacement 2",
+            $"{Api} RoutePairedStableHorseForValidation 2 Homestead2", $"{Api} RoutePairedStableHorseForValidation 1 Homestead1", "horses");
+        // Bob's fixtures stand but stay unlinked, so the host's link neither validates them nor routes a horse to Homestead2
+        Assert.Equal(new[] { "StardewValley.Buildings.Stable[]", "True", "StardewValley.Buildings.Stable[]", "True", "False", "False", "True" }, Returned(host.Lines("[API]")));
+        Assert.Contains(host.Lines("[Stable]"), l => l.StartsWith("[Stable] at Homestead2 ") && l.EndsWith("horse none"));
+        Assert.Contains("[Horse] Horse at Homestead1 56,16; stables Farm 5,10, Homestead1 55,14", host.Output);
+        Assert.DoesNotContain(host.Lines("[Horse]"), l => l.Contains("Homestead2"));
     }
 
     [Fact]
@@ -71,12 +89,18 @@
     {
         var host = HostRun.QuantumFarm();
         host.Run("ticks 10", "money 30000", "give (O)709 200", "give (O)335 10", "carpenter", "blueprint Stable", "clicktile 30 12", "ticks 5", "menu",
-            "cancel", "ticks 5", "closemenu", "ticks 5", "reload", "ticks 5", "clicktile 50 20", "player");
+            "cancel", "ticks 5", "closemenu", "ticks 5", "reload", "ticks 5", "clicktile 50 20", "player", "horses");
         Assert.Contains("[Menu] CarpenterMenu: None on Farm", host.Output); // Robin's first menu stays until the player closes it
         Assert.Equal(new[] { "[HUD] Now place the linked stable on Host's Homestead.", "[HUD] Linked stable placement was cancelled; the first stable remains under construction.",
             "[HUD] Your earlier stable is missing its linked counterpart. Finish placing it after the current menu closes; no second payment is required.",
             "[HUD] Now place the linked stable on Host's Homestead.", "[HUD] Robin started both linked stables. They share one horse." }, host.Lines("[HUD]"));
         Assert.Contains("money 20000g", host.Lines("[Player] Host")[0]);
+        // one stable on each side: the first kept through the reload rather than built again, the second where it was placed
+        string[] stables = host.Lines("[Stable]");
+        Assert.Equal(2, stables.Length);
+        Assert.Contains(stables, l => l.StartsWith("[Stable] at Farm 30,12, "));
+        Assert.Contains(stables, l => l.StartsWith("[Stable] at Homestead1 50,20, "));
+        Assert.All(stables, l => Assert.Contains("owner 1", l));
     }
 
     [Fact]
@@ -86,9 +110,11 @@
         // Homestead1's house stands at 59,10 (9x6) with its porch at 64,16; the host's main-farm house at 9,6 (9x6)
         host.Run("ticks 10", "chest Homestead1 56 14 388 1", "chest Homestead1 69 14 388 1", "chest Farm 8 10 388 1", "chest Farm 18 10 388 1",
             $"{Api} EnsurePairedStableFixturesForValidation 1", "horses", "farmhand Bob", "chest Homestead2 64 16 388 1",
-            $"{Api} EnsurePairedStableFixturesForValidation 2", $"{Api} EnsurePairedStableFixturesForValidation 99");
-        // chests block the sites nearest each side, and the main farm keeps its west edge (x < 5) clear
-        Assert.Equal(new[] { "[Stable] at Farm 19,10, owner 1, construction 0 days, horse none", "[Stable] at Homestead1 70,14, owner 1, construction 0 days, horse none" }, host.Lines("[Stable]"));
+            $"{Api} EnsurePairedStableFixturesForValidation 2", $"{Api} EnsurePairedStableFixturesForValidation 99", "horses");
+        // chests block the sites nearest each side, and the main farm keeps its west edge (x < 5) clear;
+        // the refused calls leave no half of a pair behind, so the second listing matches the first
+        string[] placed = { "[Stable] at Farm 19,10, owner 1, construction 0 days, horse none", "[Stable] at Homestead1 70,14, owner 1, construction 0 days, horse none" };
+        Assert.Equal(placed.Concat(placed), host.Lines("[Stable]"));
         Assert.Contains("[API] EnsurePairedStableFixturesForValidation failed: No safe stable site beside Bob's house on Homestead2;", host.Output); // a chest on the porch
         Assert.Contains("[API] EnsurePairedStableFixturesForValidation failed: The stable fixture owner does not exist in this save.", host.Output);
     }
